Every branch of the SMART counter decoding spells out the whole found reading by position. It repeats that the reading is present, names its attribute and sets the packed flag by hand. A packed result could then lose its explanation, or an unpacked one gain a stray note. Found readings should be built one way, with the same values as today.

Decode has three return paths, and each builds a SmartCounterReading with five positional arguments. The two packed cases pass `true, true, attribute.Name` and a note that explains the unpacking. The default case passes `true, false, attribute.Name, Note: null`. The only real differences are the value and the note. Present and AttributeName always come the same way from the chosen attribute. The Packed flag and the note also always travel together: a reading is packed exactly when Decode has something to explain. Because these are loose positional booleans, a future packed format could set Packed without an explanation, or the other way round, and nothing would catch it.

I want one private helper that takes the attribute, the decoded value and an optional note about the packed format. It fills Present with true and AttributeName with the attribute's name, and derives Packed from whether that note is given. I could give it an explicit packed flag, but that keeps the same two independent switches I am trying to tie together. Naming the parameter packedNote makes the rule plain at each call site. The absent reading in Read keeps its own construction because it is a different shape.

Results must stay exactly the same. Take Reallocated_Sector_Ct with raw 65539 (0x10003). Today it gives Value 3, Present true, Packed true, AttributeName "Reallocated_Sector_Ct" and the raw16 note. Through the helper it gives the same, because the note is non-null. A Command_Timeout raw of 0x0000_0003_0000_0001 still yields 3 with Packed true. An ordinary raw of 42 for any counter goes through default with a null note, so it still yields Value 42, Packed false and Note null. The note texts and their interpolated raw values stay as they are. Since SmartHealthScoreEngine consumes readings only through Read, it sees no difference.

A test should pin down, for each of the three branches, the full record: the packed reallocated case, the packed timeout case, and a plain value at or below 65535. It should also check that Packed is true exactly when Note is non-null for found readings.

@@ -137,24 +137,29 @@
             // Атрибут 5: если сырое значение не помещается в 16 бит, счётчиком считаются младшие 16 бит.
             case SmartCounterKind.ReallocatedSectors
                 when NameMatches(attribute.Name, "Reallocated_Sector_Ct") && raw > ushort.MaxValue:
-                return new SmartCounterReading(
-                    raw & 0xFFFF, true, true, attribute.Name,
+                return Found(attribute, raw & 0xFFFF,
                     $"{attribute.Name}: сырое значение {raw} разобрано по правилу raw16(raw16) (младшие 16 бит).");
 
             // Упакованный счётчик тайм-аутов: три 16-битные группы, берётся наибольшая.
             case SmartCounterKind.CommandTimeout when raw > ushort.MaxValue:
                 // Example: raw 0x0000_0003_0000_0001 gives groups 1, 0 and 3, so the value is 3.
                 // Values up to 65535 fall through to default and are used unchanged.
-                return new SmartCounterReading(
-                    Math.Max(raw & 0xFFFF, Math.Max((raw >> 16) & 0xFFFF, (raw >> 32) & 0xFFFF)), true, true, attribute.Name,
+                return Found(attribute,
+                    Math.Max(raw & 0xFFFF, Math.Max((raw >> 16) & 0xFFFF, (raw >> 32) & 0xFFFF)),
                     $"{attribute.Name}: упакованное сырое значение {raw} разобрано как три 16-битных счётчика (берётся наибольший).");
 
             default:
                 // Reallocated sectors whose name is not Reallocated_Sector_Ct stay unpacked even
                 // above 65535.
-                return new SmartCounterReading(raw, true, false, attribute.Name, Note: null);
-        }
-    }
+                return Found(attribute, raw, packedNote: null);
+        }
+    }
+
+    /// <summary>
+    /// Прочтение найденного атрибута. Значение считается упакованным ровно тогда, когда есть пояснение к разбору.
+    /// </summary>
+    private static SmartCounterReading Found(SmartAttribute attribute, long value, string? packedNote) =>
+        new(value, true, packedNote != null, attribute.Name, packedNote);
 
     /// <summary>
     /// Сравнить имя атрибута с любым из кандидатов без учёта регистра; пробелы и дефисы приравнены к подчёркиваниям.
